A config section that is missing from the built-in title table shows up under its raw config name, sort number included, so a new section named like "5 Hotkeys" appears to the player as "5 Hotkeys". Its title also cannot be translated through a Localization file, because no English key exists to look it up by. Such sections should show their plain name without the menu-order number, and a Localization entry for that plain name should translate it.

Today `Title` looks the section up in `Titles`. For a known section it first asks `ExtLoc` with the English title (`t[0]`) and otherwise returns the built-in title at `SaLang.Index(lang)`. For anything not in the table, and for null, it returns `section` unchanged. The header comment explains why config names carry a number: it makes them sort in menu order, and the player is meant to see a plain title instead. The fallback for unknown sections ignores that rule. The number the player should never see leaks through, and the Localization route the comment above the `ExtLoc` call describes ("as for every other text") cannot apply, because there is no English title to use as a key.

The fix is to derive a display name for unknown sections: strip a leading run of digits when it is followed by a separator and some text. I then try `ExtLoc.TryGet` with that derived name in the requested language, and fall back to the derived name itself. This matches the table's own convention, where "1 Moving" is keyed in Localization by "Moving". Translators can therefore add a title for a new section the same way they would for a known one.

I considered adding every new section to `Titles`, but that is exactly the gap. Someone adding a section to the config without touching this table should still get a sensible title. I also considered stripping everything up to the first space. That would mangle names like "2D View" or "Gamepad Layout". So the stripping requires at least one digit, then at least one separator (space or '.'), and then some remaining text. If any of those is missing, the name comes back untouched. "2D View" has no separator after the digits and stays as it is. A bare "10" has nothing after the number and also stays, so a section never turns into an empty title. "10. Misc" becomes "Misc".

Known sections keep their current path exactly. The table lookup, the `ExtLoc` check on `t[0]`, and the indexed built-in title are all unchanged. Null still returns null, because I keep that test explicit before the lookup. The caller that resolves titles through the current language goes through `Title`, so for an unknown section it now receives the stripped or localized name instead of the raw one. That is the intended difference. `Install` still iterates only `Titles.Keys`, so what the framework is given is unchanged. It has no list of unknown sections to register, and that stays out of scope here.

Some examples. "5 Hotkeys" in any language returns "5 Hotkeys" today. With the change it returns "Hotkeys", or the Localization text keyed by "Hotkeys" if one exists for that language. "1 Moving" with lang "de" returns "Versetzen" before and after, unless Localization overrides "Moving". "2D View" returns "2D View" in both cases.

The comment above the fallback becomes false, so I rewrite it to say that an unknown section is still shown, without its number. The class header also gets a sentence about sections missing from the table. Tests should pin down that "5 Hotkeys" becomes "Hotkeys" and that "10. Misc" becomes "Misc". They should also check that "2D View", "10", "5 " and "Gamepad" are unchanged, that null stays null, and that a Localization entry for the plain name is used.

@@ -6,7 +6,9 @@
 {
     // The titles the config sections are shown under. The section names in the config
     // file carry a number so they sort in menu order ("1 Moving"); the player sees a plain
-    // title in the chosen language instead.
+    // title in the chosen language instead. A section missing from the table below still
+    // loses its number and is shown under the rest of its name, which a Localization file
+    // can translate like any other text.
     //
     // Each entry: the section's config name, then its title in en, ru, de, fr, es, pt, pl,
     // tr, ja, zh, ko (the order of SaLang.Index).
@@ -30,13 +32,35 @@
 
         public static string Title(string section, string lang)
         {
+            if (section == null) return null;
             string[] t;
-            // An unknown section is shown under its own name rather than hidden.
-            if (section == null || !Titles.TryGetValue(section, out t)) return section;
+            if (!Titles.TryGetValue(section, out t))
+            {
+                // An unknown section is still shown rather than hidden, under its name
+                // without the sort number; a Localization file keyed by that name wins.
+                string plain = PlainName(section);
+                string loc;
+                if (ExtLoc.TryGet(lang, plain, out loc)) return loc;
+                return plain;
+            }
             // A Localization file keyed by the English title wins, as for every other text.
             string text;
             if (ExtLoc.TryGet(lang, t[0], out text)) return text;
             return t[SaLang.Index(lang)];
+        }
+
+        // The section name without its menu-order number: "5 Hotkeys" and "5. Hotkeys" give
+        // "Hotkeys". The number must be followed by a separator and some text, so names such
+        // as "2D View" or a bare "10" come back unchanged.
+        private static string PlainName(string section)
+        {
+            int i = 0;
+            while (i < section.Length && section[i] >= '0' && section[i] <= '9') i++;
+            if (i == 0) return section;
+            int j = i;
+            while (j < section.Length && (section[j] == ' ' || section[j] == '.')) j++;
+            if (j == i || j == section.Length) return section;
+            return section.Substring(j);
         }
 
         // Only this method names the framework. NoInlining keeps that reference out of its
